In CardCost, the pack and unpack code is harder to follow than its job requires. Pack spells out the same type-and-number reference text at each of its three exits, so the format has no single home and could drift between them. UnPack buries the rebuilding of an object under several levels of nested conditions, with one shared null result at the bottom serving two unrelated failures. Please simplify both so the reference format lives in one place and each UnPack outcome is easy to see. Packed output, unpacked objects and null results must stay exactly as they are.

Pack has three ways out: a static object, an object already visited in this run, and an object that has just been given its own dictionary. Each one builds the same text by hand, taking the type name held in tn, adding "#" and then a number. Only the number differs: Static_ObjectID, Pack_Num or cr_obj_num. The format is a contract with whatever reads the packed list, so three hand-written copies of it are two too many.

UnPack has a different problem. The id is first split on its upper 32 bits, then the list branch checks objList, then an else holds a bounds check, and only inside that does the real work happen. The lines that create the CardCost and read Pack_Num, Card and Cost sit three blocks below the method body. The final return null serves both an unknown static id and an index past the end of the list, so a reader has to trace the braces to learn which cases reach it.

For Pack I want one small private method that takes the number and returns the reference, with all three exits calling it. It takes a long, because Static_ObjectID is used as a key into StaticObjects, which UnPack also indexes with a long id, and the list indices widen to long without loss. Concatenating a long yields the same digits as concatenating an int of equal value, so the text cannot change.

The method has to be an instance method that uses GetType().Name. Writing the literal "CardCost" or using typeof would be shorter, but it would alter the result for any derived type, and the present code clearly takes the runtime type. The local tn then has no purpose and goes away. The name is now looked up at the exit instead of on entry, which makes no difference, since an object's type does not change while it is being packed.

Another option in Pack is to compute the number in one variable and have a single return at the end. That would mean wrapping the dictionary-building part in another condition, which is the very shape I am trying to get rid of in UnPack. Early returns with a shared formatter keep the order of the checks obvious: static first, then already visited, then new.

For UnPack I prefer guard clauses to pulling the field reading out into a second method. There are only three fields, and the placement of the new object in objList before Card is read matters for references that lead back to it. Keeping those steps together in one flat sequence shows that ordering better than spreading them over two methods. The static branch returns null itself when the id is unknown, the objList hit returns at once, and an index at or beyond packList.Count returns null before anything is created.

Two ids show that the outcomes hold. With a packList of two entries and an empty objList, id 3 has zero upper bits, misses objList, and fails 3 < 2, so today it falls through to the last return null; afterwards 3 >= 2 is true and null comes back directly. Id 4294967297 shifts to 1, so it is looked up in StaticObjects; if it is unknown, today's code drops past the else to the same null, and the new code returns null inside that branch. Neither path adds anything to objList, before or after.

On the successful side, take id 0 with an entry holding Pack_Num 0 and Cost 4 and no Card. Both versions create a CardCost, store it under key 0, set Pack_Num to 0 and Cost to 4, and leave Card at its default because the key is missing. For Pack, a non-static CardCost that lands at index 0 gives "CardCost#0" both on its first visit and when met again in the same run, and one registered under static id 4294967301 gives "CardCost#4294967301". Those strings are the same under the shared method.

The bounds check deserves care when it is inverted: cr_obj_num < packList.Count becomes cr_obj_num >= packList.Count, so an index equal to the count still gives null. I am not adding a lower bound, because that would change what happens for an id whose cast to int turns negative, and this work is not meant to alter results. I also keep the ContainsKey check followed by the indexer for static objects. A TryGetValue call would need the exact value type of StaticObjects, and the existing cast to object hints that it may not be plain object.

No signature changes, so callers of Pack and UnPack need no attention. A test worth having packs an object with a nonzero Cost and checks the returned text and the dictionary keys, then unpacks it and compares the fields. It should also pin that a repeated index returns the same instance from objList, that an index equal to the list count gives null, and that an unknown static id gives null.

@@ -33,14 +33,13 @@
         /// </summary>
         public object Pack(List<Dictionary<string, object>> packList, long packID)
         {
-            string tn = this.GetType().Name;
             if ((Static_ObjectID != 0) && ClassCreator.StaticObjects.ContainsKey(Static_ObjectID))
             {
-                return tn + "#" + Static_ObjectID;
+                return PackReference(Static_ObjectID);
             }
             if (Pack_ID == packID)
             {
-                return tn + "#" + Pack_Num;
+                return PackReference(Pack_Num);
             }
             Dictionary<string, object> current_Dict = new Dictionary<string, object>();
             int cr_obj_num = Global.AddItem(packList, current_Dict);
@@ -53,7 +52,15 @@
             if (Cost != 0) current_Dict["Cost"] = Cost;
 
 
-            return tn + "#" + cr_obj_num;
+            return PackReference(cr_obj_num);
+        }
+
+        /// <summary>
+        /// Builds the "TypeName#N" reference, where N is a static id or an index in the packed list.
+        /// </summary>
+        private string PackReference(long num)
+        {
+            return this.GetType().Name + "#" + num;
         }
         
         public static CardCost UnPackObject(List<Dictionary<string, object>> packList)
@@ -81,33 +88,29 @@
                 {
                     return ((object)ClassCreator.StaticObjects[id]);
                 }
+                return null;
             }
-            else
+
+            int cr_obj_num = (int)id;
+            object res;
+            if (objList.TryGetValue(cr_obj_num, out res))
             {
-                int cr_obj_num = (int)id;
-                object res;
-                if (objList.TryGetValue(cr_obj_num, out res))
-                {
-                    return res;
-                }
-                else
-                {
-                    if (cr_obj_num < packList.Count)
-                    {
-                        Dictionary<string, object> current_Dict = packList[cr_obj_num];
-                        CardCost current_Obj = new CardCost();
-                        objList[cr_obj_num] = current_Obj;
-                        if (current_Dict.TryGetValue("Pack_Num", out res)) current_Obj.Pack_Num = Convert.ToInt32(res);
-                        if (current_Dict.TryGetValue("Card", out res)) current_Obj.Card = (CardType)ClassCreator.UnPack(res, packList,objList);
+                return res;
+            }
+            if (cr_obj_num >= packList.Count)
+            {
+                return null;
+            }
 
-                        if (current_Dict.TryGetValue("Cost", out res)) current_Obj.Cost = Convert.ToInt32(res);
+            Dictionary<string, object> current_Dict = packList[cr_obj_num];
+            CardCost current_Obj = new CardCost();
+            objList[cr_obj_num] = current_Obj;
+            if (current_Dict.TryGetValue("Pack_Num", out res)) current_Obj.Pack_Num = Convert.ToInt32(res);
+            if (current_Dict.TryGetValue("Card", out res)) current_Obj.Card = (CardType)ClassCreator.UnPack(res, packList,objList);
 
+            if (current_Dict.TryGetValue("Cost", out res)) current_Obj.Cost = Convert.ToInt32(res);
 
-                        return current_Obj;
-                    }
-                }
-            }
-            return null;
+            return current_Obj;
         }
         #endregion
     }
